The save round-trip test checks only one unlock flag, isCT_3. A save that lost or mixed up the other car or track unlocks would still pass. Each of the eight unlock flags should be checked so that, saved on its own, it comes back as the only unlock set.

Saving_WritesUsersDataToPlayerPrefsAndReadsItBack builds one UsersData with totalCoins, isCT_3 and enviro set. It writes it through Utilz.SerializeObject, reads it back with Utilz.LoadFromXMLString and compares four values. isCT_3 is the only unlock in that comparison. isCT_2, isCT_4, isCT_5 and is_envT_2 to is_envT_5 are never checked through a plain write and read. Purchases_UnpaidShowsTheErrorAndPaidGrantsAndSaves does check them against Saved(), but only for a true value, and only after the in-game flow that sets them. If two flags shared an element name in the saved text, or one took another's value, a bought car could show up as a different car. No test asserts that the other flags stay false.

I want a check that runs through every flag. It sets only that flag, saves, reads back and requires that exactly that flag is true. Keeping the flag names in one array beside the other helpers lets the test read them through the existing Flag helper and set them by reflection, as ChooseModeAndTrack already does with typeof (UsersData).GetField. I could instead widen the existing round-trip tuple, but that sets every flag true at once. It would then miss swapped or shared flags, which is the failure I care about.

The comparison joins the names of the flags that come back true, using the same string.Join pattern as Shown. This makes a failure name the flags that leaked. For is_envT_3, a correct save gives "is_envT_3". A save where is_envT_3 also wrote into is_envT_4 would give "is_envT_3 is_envT_4". A save that lost the flag would give "". A fresh UsersData probably starts with every unlock false, since a new game shows the lock on car 2. If it did not, the expected string would already differ on the first flag, or on the second if isCT_2 were the only one that started true.

Each pass writes through PlayerPrefs, whose path the constructor makes unique per test, so the loop cannot leak into other tests. Saved() reads the file back every time Flag is called. That is slower but proves the value came from the file and not from memory.

@@ -71,6 +71,9 @@
 	// The names of the active objects among the given ones.
 	static string Shown (params string[] names) { return string.Join (" ", names.Where (On)); }
 
+	// The flags that unlock cars 2 to 5 and tracks 2 to 5, in that order.
+	static readonly string[] unlockFlags = { "isCT_2", "isCT_3", "isCT_4", "isCT_5", "is_envT_2", "is_envT_3", "is_envT_4", "is_envT_5" };
+
 	[Fact]
 	public void Saving_WritesUsersDataToPlayerPrefsAndReadsItBack ()
 	{
@@ -79,6 +82,19 @@
 		// control is never set here, yet the test expects 1 back, so UsersData must carry 1 by
 		// default through the round trip.
 		Assert.Equal ((4200, true, 4, 1), (back.totalCoins, back.isCT_3, back.enviro, back.control));
+	}
+
+	[Fact]
+	public void Saving_KeepsEachUnlockFlagApartFromTheOthers ()
+	{
+		foreach (var flag in unlockFlags) {
+			var data = new UsersData ();
+			typeof (UsersData).GetField (flag).SetValue (data, true);
+			Utilz.SerializeObject (data);
+			// Only the flag that was set may come back true, so no two unlocks share or swap a
+			// field in the saved text.
+			Assert.Equal (flag, string.Join (" ", unlockFlags.Where (f => Flag (f, Saved ()))));
+		}
 	}
 
 	[Fact]
